The preview dock has a single FPS and zoom setting shared by every document. If I tune one sprite to 10 FPS at zoom 4, switch to another document and change the settings there, the first sprite shows the second one's settings when I switch back. Each art should keep the frame rate and zoom last chosen for it, and get them back whenever its document is selected again. Art that has never been previewed should start with whatever is on show. Remembering settings must not keep the art of closed documents in memory.

Today the window holds one `art` field and two combo boxes. The `fps` combo's SelectedIndexChanged lambda writes `(int)this.fps.SelectedItem` into `player.FPS`, and the `zoom` lambda writes into `player.Zoom`. Nothing ties those values to the art that was showing. When the selected document changes, `Documents_SelectedDocumentChanged` swaps `this.art` and calls `SetFrameImages(GetFrameImages(), true)`. It never touches the combos or the player's rate and zoom, so whatever was last picked carries over to the next art.

For example, art A is on show and the user picks 10 FPS and zoom 4. They select art B and pick 2 FPS and zoom 1, then select A again. Today A plays at 2 FPS and zoom 1. After the change, A comes back at 10 FPS and zoom 4, and B keeps 2 and 1 for the next time it is selected.

The settings belong to the art, not to the document wrapper. `e.Document as SceneDocument` gives a fresh cast each time, while `document.Art` is the object that previews are matched against in `Hub_ArtPreviewGenerated`. So I key on `Art`, the same identity the rest of the window already uses.

A plain Dictionary<Art, …> would work, but it would hold every art ever previewed, and each art has frames with preview images. It would stay alive for as long as the dock exists, which is in practice the whole session, since it lives in a static on the hub. `ConditionalWeakTable<Art, PreviewSettings>` from System.Runtime.CompilerServices keys by reference and lets an art be collected once its document is gone. That needs one new using. The value has to be a class, so I add a small private `PreviewSettings` class with `FPS` and `Zoom` fields.

The combo handlers become named methods, `Fps_SelectedIndexChanged` and `Zoom_SelectedIndexChanged`. Each still pushes its value into the player. Each also calls `StoreSettings`, which writes the player's `FPS` and the zoom combo's selected value into the current art's entry, created with `GetOrCreateValue`. With no art on show there is nothing to store, so it returns. I read the rate from `player.FPS` rather than from the combo because the player's starting rate may not be one of the listed items.

The restore path is the subtle part. Restoring means setting `fps.SelectedItem` and then `zoom.SelectedItem`, and each of those raises SelectedIndexChanged. Without care, the first change would call `StoreSettings` while the zoom combo still shows the old art's zoom. That would overwrite the stored zoom in the very entry I am restoring from, before I read it. A `restoringSettings` flag, set in a try/finally around the two assignments, makes `StoreSettings` a no-op during the restore. The handlers still update the player during a restore.

I also set `player.FPS` and `player.Zoom` from the stored values before touching the combos. If the stored rate is not a listed item, the combo ends up with no selection, and the player still gets the right rate. A combo left with no selection can raise SelectedIndexChanged with a null SelectedItem, and the old unboxing lambda would throw there. So both handlers return early when SelectedItem is null.

For art seen for the first time, `TryGetValue` fails. I call `StoreSettings` so that art adopts whatever is on show, which the task asks for, and nothing on screen changes. For the null case, where a non-scene document or no document is selected, the player is cleared as before and the settings are left alone. Selecting a scene again restores that scene's own values.

I restore before calling `SetFrameImages(..., true)`. That way the frames are loaded with the art's rate and zoom already set, and the player never shows a frame at the previous art's zoom. The order of `ClearImagesReset` versus `SetFrameImages` is unchanged, and so is the reset flag. `Hub_ArtPreviewGenerated` is untouched: a regenerated preview of the same art keeps its current settings, which is correct because the art has not changed.

Some things stay as they are. The play button still follows `Starting` and `Stopping`. The tool strip items and their order, the FPS and zoom lists, the initial zoom index of 0, and the hub subscriptions on load are all unchanged. `Hub.PreviewDock` still just constructs the window with no arguments. Whether the player keeps playing across a document switch is still decided by `SetFrameImages` as before. This change only concerns rate and zoom.

A test should pin down several behaviours. Select A and set 10/4, select B and set 2/1, then select A: the combos and player read 10/4. Select B: it reads 2/1. A fresh art C selected after A takes 10/4 and keeps it even after A is later changed. Selecting a non-scene document and then A again restores A's values. Restoring never changes the stored zoom, which the restore-guard test covers by checking A's zoom after a round trip where both the FPS and the zoom differ.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Elvito.Plateau;
 
@@ -23,6 +24,21 @@
         private ToolStripComboBox fps;
         private ToolStripComboBox zoom;
         private Art art;
+        // The frame rate and zoom last chosen for each art. The art is held weakly, so the art of a
+        // closed document can still be collected.
+        private readonly ConditionalWeakTable<Art, PreviewSettings> settings = new ConditionalWeakTable<Art, PreviewSettings>();
+        // Set while the combo boxes are changed to show an art's stored settings, so those changes
+        // are not stored back over the values being restored.
+        private bool restoringSettings;
+
+        /// <summary>
+        /// The frame rate and zoom chosen while an art was on show.
+        /// </summary>
+        private class PreviewSettings
+        {
+            public int FPS;
+            public int Zoom;
+        }
 
         public PreviewDockWindow()
         {
@@ -39,13 +55,13 @@
             // Items are boxed ints, so the handlers below can unbox SelectedItem with (int).
             this.fps.Items.AddRange(new object[] { 1, 2, 5, 10, 15, 24, 30, 60 });
             this.fps.SelectedItem = this.player.FPS;
-            this.fps.SelectedIndexChanged += (s, e) => this.player.FPS = (int)this.fps.SelectedItem;
+            this.fps.SelectedIndexChanged += Fps_SelectedIndexChanged;
             this.zoom = new ToolStripComboBox();
             this.zoom.DropDownStyle = ComboBoxStyle.DropDownList;
             this.zoom.Items.AddRange(new object[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             // Index 0 is a zoom of 1.
             this.zoom.SelectedIndex = 0;
-            this.zoom.SelectedIndexChanged += (s, e) => this.player.Zoom = (int)this.zoom.SelectedItem;
+            this.zoom.SelectedIndexChanged += Zoom_SelectedIndexChanged;
 
             this.toolStrip = new ToolStrip();
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -79,7 +95,11 @@
             if (this.art == null)
                 this.player.ClearImagesReset();
             else
+            {
+                // The art's own rate and zoom are set before its frames are loaded.
+                RestoreSettings();
                 this.player.SetFrameImages(GetFrameImages(), true);
+            }
         }
 
         /// <summary>
@@ -93,6 +113,61 @@
                 this.player.SetFrameImages(GetFrameImages(), false);
         }
 
+        private void Fps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A restored rate that is not in the list leaves no item selected.
+            if (this.fps.SelectedItem == null)
+                return;
+            this.player.FPS = (int)this.fps.SelectedItem;
+            StoreSettings();
+        }
+
+        private void Zoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.zoom.SelectedItem == null)
+                return;
+            this.player.Zoom = (int)this.zoom.SelectedItem;
+            StoreSettings();
+        }
+
+        /// <summary>
+        /// Remembers the rate and zoom on show as those of the art on show.
+        /// </summary>
+        private void StoreSettings()
+        {
+            if (this.art == null || this.restoringSettings)
+                return;
+            PreviewSettings stored = this.settings.GetOrCreateValue(this.art);
+            stored.FPS = this.player.FPS;
+            stored.Zoom = (int)this.zoom.SelectedItem;
+        }
+
+        /// <summary>
+        /// Shows the rate and zoom stored for the art on show. Art seen for the first time keeps
+        /// the rate and zoom on show, and they become its own.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            PreviewSettings stored;
+            if (!this.settings.TryGetValue(this.art, out stored))
+            {
+                StoreSettings();
+                return;
+            }
+            this.restoringSettings = true;
+            try
+            {
+                this.player.FPS = stored.FPS;
+                this.player.Zoom = stored.Zoom;
+                this.fps.SelectedItem = stored.FPS;
+                this.zoom.SelectedItem = stored.Zoom;
+            }
+            finally
+            {
+                this.restoringSettings = false;
+            }
+        }
+
         private List<Image> GetFrameImages()
         {
             return this.art.Frames.ConvertAll(frame => frame.LargePreview);
